Drawing a symbol when all you have is its name is clumsy today. The caller has to fetch the bitmap, ask separately whether that name is transparent, pick the matching draw call and close the bitmap afterwards, and do it all again with other members for animation symbols. A mismatched transparency check or a forgotten close compiles without complaint.

Let callers draw a whole symbol or animation symbol into a rectangle by name in one call, with transparency respected, the bitmap closed even if drawing fails, and a result saying whether there was anything to draw. Existing service implementations and callers must keep compiling and behaving as they do.

The interface works in two currencies. Lookup and transparency are keyed by the symbol name string, while drawing and closing take an INativeBitmap. The header comment says as much: the name is the shared key of GetSymbol, GetAnimationSymbol, IsTransparent and IsAnimationTransparent. Nothing joins the two halves, so every caller who starts from a name has to join them by hand.

That join is where mistakes fit in. IsTransparent and IsAnimationTransparent have the same signature, and so do the two lookups, so asking one question and fetching with the other compiles cleanly and shows up only as a wrong background on screen. CloseSymbol is a separate call as well, and an exception from the drawing call skips it unless the caller has thought of a finally block.

Take the name "pump" with a rectangle at 10, 20 sized 32 by 32, and suppose IsTransparent answers true. Today the caller makes four calls: IsTransparent, GetSymbol, DrawImageTransparent with the bitmap and rectangle, then CloseSymbol. With the new code it calls DrawSymbol with the graphics, "pump" and the rectangle; the same four members run in that order and the result is true. If IsTransparent answers false, the only difference is that DrawImage runs instead.

The obvious home would be two more members on the interface, but that breaks its implementers. SymbolServiceFX implements ISymbolServiceCF directly, and the runtime services have explicit implementations of its members too; each would need a body for something expressible entirely in terms of what they already offer. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this code. Extension methods on ISymbolServiceCF need neither, so I put a static class next to the interface, in the same namespace.

Extension methods also suit the way the services are built. Several members are implemented explicitly, so they are reachable only through the interface type. Inside the extension the receiver is typed as ISymbolServiceCF, so those calls bind directly, and a variable typed as ISymbolServiceIde, which inherits from both service interfaces, converts to it without a cast. If some service type already has its own applicable DrawSymbol method, that one would win over mine, which keeps existing calls as they are; I should still search for the name before settling on it.

I cover only the form that draws the whole bitmap into one rectangle. A source part only makes sense to a caller who knows the bitmap, and someone holding just a name does not have it in hand. Those callers, and anyone wanting an explicit transparentColor, keep using the bitmap overloads. Adding every rectangle combination for both symbol kinds would mostly be surface without a clear need.

Order matters in a small way. I ask about transparency before fetching the bitmap, so if that question throws, there is no open bitmap to lose. Once the bitmap exists, the draw sits in a try block with CloseSymbol in the finally, so a failing draw still closes it and the exception still reaches the caller. Both public methods share one private helper for this, which leaves the pairing of lookup and transparency check as the only thing that differs between them.

A name may yield no bitmap. The interface does not say whether GetSymbol returns null or falls back to some image for an unknown name, so I handle null without guessing further: for a name like "missing" where GetSymbol returns null, DrawSymbol draws nothing, does not call CloseSymbol and returns false. The caller can then decide what to show. If an implementation returns a substitute bitmap instead, that bitmap is drawn and the result is true. One thing to check in the implementations is that CloseSymbol copes with whatever their lookups return, including a shared substitute, since the new methods always close what they fetched.

Animation symbols carry one known limit. SymbolServiceFX throws NotSupportedException from GetAnimationSymbol, so DrawAnimationSymbol on that service throws as well. I let it through, because returning false would claim that the symbol has no bitmap when the service really does not support the operation. The comments on CloseSymbol, on the drawing overloads and on the two transparency checks gain a pointer to the new methods, so that someone reading the interface finds the shorter route.

Tests can use a small recording fake of ISymbolServiceCF. They should pin that a transparent name reaches DrawImageTransparent and an opaque one DrawImage, with the same rectangle passed on; that DrawAnimationSymbol consults only the animation pair; that CloseSymbol is called exactly once with the fetched bitmap, also when the draw throws; and that a null bitmap gives false with no draw and no close.

@@ -3,6 +3,7 @@
  * archive for a TargetPlatform. The symbol name string is the shared key of GetSymbol,
  * GetAnimationSymbol, IsTransparent and IsAnimationTransparent. The drawing overloads add
  * rectangles step by step: a destination only, then a source part, then a clip area.
+ * SymbolServiceCFDrawing adds drawing straight from a symbol name to every service.
  */
 using System.Drawing;
 
@@ -18,11 +19,15 @@
 
         INativeBitmap GetAnimationSymbol(string symbolName);
 
+        /// <summary>
+        /// Closes a fetched symbol. DrawSymbol and DrawAnimationSymbol call this themselves for
+        /// the bitmap they fetch.
+        /// </summary>
         void CloseSymbol(INativeBitmap symbol);
 
         /// <summary>
         /// Draws the whole bitmap into rectangle; each DrawImageTransparent twin takes the same
-        /// arguments.
+        /// arguments. DrawSymbol and DrawAnimationSymbol choose between the two by symbol name.
         /// </summary>
         void DrawImage(
             Graphics graphics,
@@ -76,8 +81,14 @@
         void DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle,
             Rectangle sourceRectangle, Rectangle clipRectangle, Color transparentColor);
 
+        /// <summary>
+        /// Belongs with GetSymbol; DrawSymbol combines the two.
+        /// </summary>
         bool IsTransparent(string symbolName);
 
+        /// <summary>
+        /// Belongs with GetAnimationSymbol; DrawAnimationSymbol combines the two.
+        /// </summary>
         bool IsAnimationTransparent(string symbolName);
 
         void Load(string path);
@@ -90,4 +101,46 @@
 
         string GetZipArchiveEncryptedMd5FilePath(string zipArchivePath);
     }
+
+    public static class SymbolServiceCFDrawing
+    {
+        /// <summary>
+        /// Draws the whole symbol into rectangle, transparently if IsTransparent says so.
+        /// Returns false, with nothing drawn, when GetSymbol gives no bitmap.
+        /// </summary>
+        public static bool DrawSymbol(this ISymbolServiceCF symbolService, Graphics graphics, string symbolName, Rectangle rectangle)
+        {
+            bool transparent = symbolService.IsTransparent(symbolName);
+            return DrawAndClose(symbolService, graphics, symbolService.GetSymbol(symbolName), rectangle, transparent);
+        }
+
+        /// <summary>
+        /// Same as DrawSymbol, for GetAnimationSymbol and IsAnimationTransparent.
+        /// </summary>
+        public static bool DrawAnimationSymbol(this ISymbolServiceCF symbolService, Graphics graphics, string symbolName, Rectangle rectangle)
+        {
+            bool transparent = symbolService.IsAnimationTransparent(symbolName);
+            return DrawAndClose(symbolService, graphics, symbolService.GetAnimationSymbol(symbolName), rectangle, transparent);
+        }
+
+        private static bool DrawAndClose(ISymbolServiceCF symbolService, Graphics graphics, INativeBitmap symbol, Rectangle rectangle, bool transparent)
+        {
+            if (symbol == null)
+                return false;
+
+            try
+            {
+                if (transparent)
+                    symbolService.DrawImageTransparent(graphics, symbol, rectangle);
+                else
+                    symbolService.DrawImage(graphics, symbol, rectangle);
+            }
+            finally
+            {
+                symbolService.CloseSymbol(symbol);
+            }
+
+            return true;
+        }
+    }
 }
